The command that switches which point of the circle is being edited accepts strings that do not stand for any one point. A number with no matching member, such as "7", becomes the current editing state, and a list such as "Center, None" is quietly taken as None. The handler's own description promises an ArgumentException before anything is assigned. Strings like these should be refused that way, leaving the editing state untouched, so that a mistyped parameter shows up at once. Single names and the numbers "0" and "1" must keep toggling as they do today.

OnEnumCurrentlyEditingCommand takes its string straight to Enum.Parse, casts the result to PointToEdit and uses it at once: if it equals CurrentlyEditing the state goes to None, otherwise the parsed value is assigned. The summary above the method says a string that names no member throws ArgumentException before anything is assigned. That holds for an unknown word such as "Centre", because Enum.Parse rejects it. It does not hold in general, because Enum.Parse is more generous than the summary assumes.

There are two gaps. First, Enum.Parse converts any integer that fits the underlying type, whether or not a member has that number. Second, it accepts comma-separated names and ORs their values together, even for an enum that is not marked as flags. PointToEdit has Center at 0 and None at 1, so it is a plain choice between two states and neither behaviour makes sense for it.

Take "7" with CurrentlyEditing at None. Today the parse yields (PointToEdit)7, the comparison with None fails, and the unnamed 7 is assigned to CurrentlyEditing. The setter probably hands that number on to the native manager, which has no reason to expect it. With the new check, 7 is not defined, ArgumentException is thrown inside the parsing step, and the assignment is never reached. "Center, None" with CurrentlyEditing at Center is subtler: today it gives 0 | 1, which is None, so the edit simply ends as if "None" had been sent. Afterwards it is refused as well, and Center stays current.

The second example is why Enum.IsDefined is not enough by itself. The list lands on 1, a perfectly good member, so a check on the result alone would let it through. The input has to be looked at too, and a comma is what makes Enum.Parse treat it as a list. No member name can contain one, so testing for it cannot turn away a legitimate parameter. The test comes after the parse, so a null string still fails in Enum.Parse exactly as it does now, and unknown words keep the message Enum.Parse gives them.

I considered comparing the string against "Center" and "None" directly. That would drop the numeric strings, which the comment on the enum documents as working, and it would need touching whenever a member is added. Keeping Enum.Parse and narrowing what it returns preserves everything it rightly accepts, including surrounding spaces. I also considered ignoring a bad string silently, but the existing contract is to throw, and silence would hide precisely the mistake in a binding that ought to be noticed.

I put the parsing in a small private static method, ParsePointToEdit, next to the handler. The handler then reads as what it is, a toggle, and the reason for the two conditions has a place to be written down. The toggle comparison and both of its assignments remain as they are. The geometry type value is parsed with Enum.Parse in its own class, and I leave that alone, since it concerns a different setting.

One case keeps its own exception type. A number too large for the enum's underlying integer, such as "99999999999", makes Enum.Parse throw OverflowException. Nothing is assigned then either, so the state is safe, and I see no gain in translating it. The handler's summary should say so, though, since it currently mentions ArgumentException only. The comment where the command is created and the one on PointToEdit should state the accepted strings too, because that is where someone writing a command parameter or adding a member will look.

A test should run the command with "Center" twice from None and expect Center, then None, and do the same with "0"; "1" should end at None. It should then send "7", "-1" and "Center, None" with Center current, and expect an ArgumentException and an unchanged CurrentlyEditing each time. How DelegateCommand passes on an exception from its handler still has to be checked; unknown words already throw from the same spot, so it is probably the same route.

@@ -39,7 +39,8 @@
             m_Radius = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetRadius());
             m_Diameter = new ManagedUI.Interop.EditableDoubleViewModel(manager->GetDiameter());
             // The command's parameter arrives as a string and is passed to
-            // OnEnumCurrentlyEditingCommand.
+            // OnEnumCurrentlyEditingCommand, which accepts only a string that stands for exactly
+            // one PointToEdit member, by name or by number.
             m_EnumCurrentlyEditingCommand = new DelegateCommand<System.String>(OnEnumCurrentlyEditingCommand);
             // CurrentlyEditing gets no wrapper. Instead, the callback raises PropertyChanged for
             // "CurrentlyEditing", and the returned pointer is kept so Dispose can pass it to
@@ -259,12 +260,13 @@
         /// <summary>
         /// Parses a name or numeric string into PointToEdit and toggles the value. With
         /// CurrentlyEditing at None, "Center" sets Center, and sending "Center" again sets None.
-        /// Sending "None" always ends at None. A string that names no member throws
-        /// ArgumentException before anything is assigned.
+        /// Sending "None" always ends at None. A string that does not stand for exactly one member
+        /// throws ArgumentException, or OverflowException if it is a number too large for the
+        /// enum, before anything is assigned.
         /// </summary>
         private void OnEnumCurrentlyEditingCommand(System.String value)
         {
-            var converted = (ZENVEVEL.ViewModels.WireframeCircleCenterpointManagerViewModel.PointToEdit)Enum.Parse(typeof(ZENVEVEL.ViewModels.WireframeCircleCenterpointManagerViewModel.PointToEdit), value);
+            var converted = ParsePointToEdit(value);
             if (converted == this.CurrentlyEditing)
             {
                 this.CurrentlyEditing = ZENVEVEL.ViewModels.WireframeCircleCenterpointManagerViewModel.PointToEdit.None;
@@ -273,6 +275,24 @@
             {
                 this.CurrentlyEditing = converted;
             }
+        }
+        
+        /// <summary>
+        /// Turns a name or numeric string into exactly one PointToEdit member. Enum.Parse alone
+        /// accepts more than that: "7" comes back as a value without a name, and the list
+        /// "Center, None" comes back as None. Both throw ArgumentException here.
+        /// </summary>
+        private static PointToEdit ParsePointToEdit(System.String value)
+        {
+            var parsed = (PointToEdit)Enum.Parse(typeof(PointToEdit), value);
+            // Enum.Parse ORs the members of a list together, and the result can be a defined
+            // value, so IsDefined does not catch a list. The comma does.
+            var isList = value.IndexOf(',') >= 0;
+            if (isList || !Enum.IsDefined(typeof(PointToEdit), parsed))
+            {
+                throw new ArgumentException("'" + value + "' does not stand for exactly one PointToEdit member.", "value");
+            }
+            return parsed;
         }
         
         #endregion
@@ -311,7 +331,9 @@
         #region PointToEdit enumeration
         
         /// <summary>
-        /// As numeric strings, "0" parses to Center and "1" to None.
+        /// As numeric strings, "0" parses to Center and "1" to None. EnumCurrentlyEditingCommand
+        /// refuses every other number, and a member added here is accepted by it without further
+        /// change.
         /// </summary>
         public enum PointToEdit
         {
